Changing the font size with a previous-type command pauses document recording, but recording resumes only if the run reaches one of its normal exits. If the spin value cannot be turned into a number, or running the action throws, recording stays paused and the action and its parameter set are never released. Later edits may then go unrecorded. Recording should be paused only while the new size is being applied, and must resume however that ends, with both objects released. Runs that stop earlier, or that step a mixed size, should leave recording untouched. Results and exceptions stay the same.

The font size run pauses recording very early. As soon as the command type is a previous type and there is a document proxy, it calls PauseRecord(true) and sets record. After that, each exit has to undo the pause by hand: the missing frame, the combo with no single value, the action that cannot be created, the failed GetDefault, and the normal end. That makes five copies of the same resume block, and they only cover exits written as a return or reached by falling through to the end.

The exit nobody covers is an exception. Between the pause and the last resume, the code formats sender.Cur with ValueToString, hands the text to Convert.ToDouble, writes field 28421 and calls Execute. Convert.ToDouble throws a FormatException on text that is not a number, and Execute is a call into the application that could fail in its own way. Either one skips the dispose calls and the final PauseRecord(false). The document is then left with recording off by a command that never completed, and the action and the set are left undisposed.

Take a previous-type command where the spin value formats to 10.5. Today the sequence is pause, create the action, GetDefault, convert to 10.5, scale to 1050, write 1050, Execute, dispose both, resume. With the new shape it is create the action, GetDefault, pause, convert, write 1050, Execute, dispose both, resume. The value in field 28421 and the returned result are the same; only the start of the paused stretch moves.

Now take the same command where the formatted text comes out empty. Today PauseRecord(true) has already run, Convert.ToDouble throws, and nothing calls PauseRecord(false) or disposes anything. With the new shape the exception still reaches the caller, but on the way out the set and the action are disposed and PauseRecord(false) is called. I am deliberately not catching the exception: turning it into a false result would hide a failure that callers can see today, and that is a separate decision.

The most direct repair is a try/finally around everything from the present pause point downwards. I don't favour it, because it would re-indent nearly the whole method and keep recording paused across steps that have nothing to do with applying a size. The mixed-size branch already shows the mismatch: it resumes recording before it calls DoAction, so for that path the pause covers nothing at all. Wrapping that branch as well would make DoAction run while paused, which would be a real change in behaviour.

Moving the pause down to just before the conversion solves both problems. The early exits no longer hold anything that needs undoing, so their resume blocks can go, and a single finally covers the part that can throw with something held. The check that a previous-type command fails without a document proxy stays at the top, so that case still returns false before the frame or the combo state is looked at. Because record is only ever set when docProxy is not null, testing record alone is enough later on.

The cost is that CreateAction and GetDefault now run with recording on for previous-type commands. GetDefault fills the set from the action and CreateAction only builds the object, so neither should probably record anything; the recordable work is presumably in Execute, and that stays inside the paused stretch. This is the one assumption I would confirm in the application before relying on it. If GetDefault did turn out to record, the pause could move up a few lines, with GetDefault brought inside the same try.

The pause has to sit before the try and not inside it. If it came after the conversion within the try, a conversion failure would reach the finally and call PauseRecord(false) without a matching pause, which could switch recording on when someone else had turned it off. Inside the finally I keep today's order, disposing the set, then the action, then resuming. By that point both objects are known to be non-null, since the null action and the failed GetDefault have already returned, so no further checks are needed. A Dispose that itself throws would still skip the resume, but I treat that as outside this problem.

One difference is observable apart from the exception case. A previous-type command on a combo with no single value used to produce a PauseRecord(true) and a PauseRecord(false) back to back; now it produces neither. DoAction still runs with actions 34068 and 34067 for Right and Left, and it still runs unpaused. The comment next to record says that every later exit resumes recording, which stops being true, so it needs rewording along with the code.

A test with a recording document proxy should pin down the pairing. For a previous-type command I would check one pause and one resume when Execute returns true, when it returns false and when it throws, with the set and the action disposed each time and the exception passed through. Text that does not convert should give the same pairing without reaching Execute. A failed GetDefault, a null action and a mixed size should give no PauseRecord calls, and a command that is not a previous type should never touch recording.

@@ -302,14 +302,12 @@
 
             HclDocProxy docProxy = HclApp.Instance.Current.DocProxy;
             bool record = false;
-            // For previous-type commands, recording is paused and record is set, and every later
-            // exit resumes recording. Without a document proxy, the command fails before anything
-            // is paused.
+            // For previous-type commands, record is set here and recording is paused later, only
+            // while the size is applied. Without a document proxy, the command fails at once.
             if (Talretec.Controls.CommandTypeUtil.IsPrevious(args.CommandType))
             {
                 if (docProxy != null)
                 {
-                    docProxy.PauseRecord(true);
                     record = true;
                 }
                 else
@@ -321,10 +319,6 @@
             var frame = HclApp.Instance.Current;
             if (frame == null)
             {
-                if (record && docProxy != null)
-                {
-                    docProxy.PauseRecord(false);
-                }
                 return false;
             }
 
@@ -333,11 +327,6 @@
             // failure, and any other command type returns false.
             if (sender.IsDontCare)
             {
-                if (record && docProxy != null)
-                {
-                    docProxy.PauseRecord(false);
-                }
-
                 if (args.CommandType == CommandType.Right)
                 {
                     if(HclActionManager.GetInstance().DoAction(frame.FrameProxy.GetMarker(), 34068) != 0)
@@ -361,10 +350,6 @@
             var action = frame.CreateAction(ActionId);
             if (action == null)
             {
-                if (record && docProxy != null)
-                {
-                    docProxy.PauseRecord(false);
-                }
                 return false;
             }
 
@@ -378,38 +363,35 @@
                 }
                 action.Dispose();
                 action = null;
-                if (record && docProxy != null)
-                {
+                return false;
+            }
+
+            // The pause comes before the try, so the finally block only resumes recording that was
+            // paused here. record is set only when there is a document proxy.
+            if (record)
+                docProxy.PauseRecord(true);
+
+            try
+            {
+                // The spin value is formatted with unit None and the default precision, parsed back
+                // to a double, then scaled by 100 and rounded; for example, 10.5 becomes 1050 in
+                // field 28421.
+                double value = Convert.ToDouble(Talretec.Controls.Native.UnitTypeConverter.ValueToString(sender.Cur, Talretec.Controls.UnitType.None, sender.BaseUnit, Talretec.Controls.Widgets.DefaultPrecision.GetDefaultPrecision(Talretec.Controls.UnitType.None, false), sender.Ratio));
+                value *= 100;
+
+                set.SetInt(28421, 4, (int)Math.Round(value));
+
+                return action.Execute(set);
+            }
+            finally
+            {
+                // Runs whatever Execute returns, and also when the conversion or Execute throws.
+                set.Dispose();
+                action.Dispose();
+
+                if (record)
                     docProxy.PauseRecord(false);
-                }
-                return false;
-            }
-
-            // The spin value is formatted with unit None and the default precision, parsed back to
-            // a double, then scaled by 100 and rounded; for example, 10.5 becomes 1050 in field
-            // 28421.
-            double value = Convert.ToDouble(Talretec.Controls.Native.UnitTypeConverter.ValueToString(sender.Cur, Talretec.Controls.UnitType.None, sender.BaseUnit, Talretec.Controls.Widgets.DefaultPrecision.GetDefaultPrecision(Talretec.Controls.UnitType.None, false), sender.Ratio));
-            value *= 100;
-
-            set.SetInt(28421, 4, (int)Math.Round(value));
-
-            // The set and action are disposed and recording is resumed whatever Execute returns,
-            // and that result is passed back.
-            bool isSuccess = action.Execute(set);
-            if (set != null)
-            {
-                set.Dispose();
-                set = null;
-            }
-            action.Dispose();
-            action = null;
-
-            if (record && docProxy != null)
-            {
-                docProxy.PauseRecord(false);
-            }
-
-            return isSuccess;
+            }
         }
     }
 }
